The component that looks up items by name and type accepts whatever the service sends back. An empty array counts as success, and so does an array with several items that share the name and type. A workflow that needs one particular item therefore carries on with nothing, or with an ambiguous set, and goes wrong later.

Please let the workflow author demand exactly one match. Any other outcome, including a null result where nulls are allowed, should then stop the component with an error stating the number found, the name and the type, and leave the result variable unwritten. Existing workflows must behave as they do now.

The component sends a name and a type string and stores the Guid array that comes back. The only judgement it makes on the answer concerns null: CanReturnNull decides whether a null array is refused. Once the array is non-null, it goes straight into the variable named by Result. The length is never looked at, and the comment beside the call says outright that an empty array counts as success.

That is a gap for this lookup in particular. A name plus a type is a search, not an identity, so nothing in the call promises a single answer. The return type admits this by being an array. An author who wants one specific item has to add a check after the component, and if they forget, the workflow probably fails at some later step that indexes the array, or acts on more items than intended.

Take a lookup that returns an empty array with CanReturnNull at false. Today retVal is non-null, so the empty array is written to Result and the step succeeds. With the new setting on, the match count is 0, which is not 1, and the step throws before the write. For the name "Finance" and the type "Folder" the message reads "Exactly one item is required, but 0 were found for name 'Finance' and type 'Folder'". If two items came back for the same inputs, the present code stores both. The new check refuses them with the same text and a count of 2.

I want this as a separate boolean, RequireSingleMatch, placed with CanReturnNull among the outputs. Stretching CanReturnNull to cover empty arrays is tempting, because both are about getting nothing back, but it would make workflows fail that succeed today, and it would say nothing about several matches. The default is false, so the whole check is skipped unless an author asks for it.

Null needs a clear rule, because the two settings can disagree. If CanReturnNull is true and the service returns null, the present behaviour is to accept it and leave the Result variable untouched. An author who asks for exactly one item cannot be satisfied by that, so null counts as zero matches and the stricter setting wins. The same holds when CanReturnNull is false: the step fails either way, and with the new setting on the error is the one about the match count. The description on _canReturnNull has to mention this, since its claim that a null result is accepted no longer holds in every case.

The position of the check matters as much as the condition. I put it directly after the service call and before the assignment to data[Result], so a refused array never reaches the process variable. If the variable already holds something from an earlier step, it keeps it, and an error path in the workflow does not find a half-trusted answer there. When exactly one item is found, Result still receives the array itself, with one element. Turning it into a single Guid would change the type that later steps rely on, and that is a different feature.

The error should help whoever reads the log, so it carries the count, the name and the type that were actually sent. Both strings can be null at this point. String.Format renders a null argument as empty text, so the message shows empty quotes in that case and does not itself fail. I log the exception when error logging is enabled and then throw it.

The setting also has to survive saving. I write it under its own key next to _canReturnNull, and read it only if the key is present, which is how _canReturnNull is already read. A workflow stored before the setting exists has no such key, so the field keeps its initial false and the workflow runs as before. No existing key changes its name or type.

I considered having validation warn when both settings are on, and decided against it. The combination has a defined meaning, so it is not a mistake that needs blocking. A test already expects this component to report the OverrideOnly reason that 'type' is empty, and I see no cause to alter what validation yields. The property setter still calls IsValid(true), as the one for CanReturnNull does.

Tests should pin down the off state first: empty, single and multiple arrays are all written unchanged. With the setting on, one item is written, while zero items, two items and null each throw, with null tried under both values of CanReturnNull. Each refusal should also confirm that a value placed in the Result variable beforehand is still there. Finally, a save and load should preserve true, and a stream without the key should load as false.

@@ -6,7 +6,8 @@
  * GetAddedData declares the Result variable. Run resolves the inputs, requires a
  * ProxySecurityToken, points the proxy at either the explicit Url or one built from the
  * Notification Server name, then calls the method and writes the array, or throws when it is null
- * and nulls are not allowed.
+ * and nulls are not allowed. With RequireSingleMatch set it throws, without writing anything,
+ * unless exactly one item was found.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,17 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), (int)10000);
         /// <summary>
         /// When false, a null array from the service makes Run throw. When true, a null result is
-        /// accepted and the Result variable is left untouched. The value is also passed as the last
-        /// argument of the DataDefinition built in GetAddedData.
+        /// accepted and the Result variable is left untouched, unless _requireSingleMatch is set.
+        /// The value is also passed as the last argument of the DataDefinition built in
+        /// GetAddedData.
         /// </summary>
         private bool _canReturnNull = false;
+        /// <summary>
+        /// A name and a type need not identify one item. When true, Run throws unless the service
+        /// returns exactly one Guid; a null array counts as no match, even if _canReturnNull is
+        /// true. When false, an array of any length is accepted.
+        /// </summary>
+        private bool _requireSingleMatch = false;
         //from interface IGetDynamicWebParamData:
         //input WebParam definition
         private WebParamUsageType _usage_Input_name = WebParamUsageType.Ignore;
@@ -92,6 +100,18 @@
             // Changing this affects both the run-time null check and the definition returned by
             // GetAddedData.
             set { _canReturnNull = value;  IsValid(true); }
+        }
+        /// <summary>
+        /// Makes Run fail when the name and type match no item or several items. Result still
+        /// receives an array, which then always holds one element.
+        /// </summary>
+        [DefaultValue(false)]
+        [PropertyIndex(1)]
+        [Category("outputs")]
+        public bool RequireSingleMatch
+        {
+            get { return _requireSingleMatch; }
+            set { _requireSingleMatch = value; IsValid(true); }
         }
         #endregion
 
@@ -239,6 +259,7 @@
             stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
             stream.AddValue("_Timeout", _Timeout);
             stream.AddValue("_canReturnNull", _canReturnNull);
+            stream.AddValue("_requireSingleMatch", _requireSingleMatch);
             stream.AddValue("_Result", _Result);
             stream.AddValue("_usage_Input_name", _usage_Input_name);
             stream.AddValue("_name", _name);
@@ -262,6 +283,8 @@
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
             if(stream.ContainsValue("_canReturnNull"))
                 _canReturnNull = stream.GetBoolean("_canReturnNull");
+            if(stream.ContainsValue("_requireSingleMatch"))
+                _requireSingleMatch = stream.GetBoolean("_requireSingleMatch");
             _Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_name"))
                 _usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
@@ -394,8 +417,22 @@
                     LogDebug(data, "Actual Url = " + service.Url);
                 }
                 // The returned array is stored as-is under the variable name held in Result. An
-                // empty but non-null array counts as success and is written too.
+                // empty but non-null array counts as success and is written too, unless
+                // RequireSingleMatch is set.
                 Guid[]  retVal = service.GetItemsByNameAndType(_name, _type);
+                if (RequireSingleMatch)
+                {
+                    // Null counts as no match here, whatever CanReturnNull says. The check comes
+                    // before the write, so a refused result never reaches the process variable.
+                    int matchCount = (retVal != null) ? retVal.Length : 0;
+                    if (matchCount != 1)
+                    {
+                        Exception exp = new Exception(String.Format("Exactly one item is required, but {0} were found for name '{1}' and type '{2}'", matchCount, _name, _type));
+                        if (IsErrorEnabled)
+                            LogError(data, exp);
+                        throw exp;
+                    }
+                }
                 if (retVal != null)
                 {
                     data[Result] = retVal;
